The floating spin bottle rises to the surface and then freezes in place until it is told to sink. Pressing it only changes its size, so it looks pinned to the screen instead of lying in water, and nothing draws the eye to it while it waits.

Once it has risen, the bottle should bob gently around its floating spot, and a press should push it briefly down before it carries on. Strength and pace should be adjustable in the inspector, and setting the strength to zero must give a still bottle again. Rising, sinking and clicking must keep working.

The class comment says this bottle floats in the water, but the motion stops as soon as it arrives. Show plays the position tween to _floatPosition over ShowHideTime and registers OnTweenComplete as the completion handler. That handler has an empty body, so nothing moves the bottle afterwards until Hide sends it to _sinkPosition. The hook for motion at rest already exists, and it simply does nothing.

A press has the same limitation. OnTouch plays the scale tween towards BottleScaleOnClick, and the comment there says the bottle is then scaled back. Its position is never involved, so the bottle shrinks on the spot. For something meant to lie on water, a short push downwards is the natural companion to that shrink.

I drive the new motion through the existing _positionTween. The obvious alternative is a per-frame sine wave written straight to the transform, but then two writers would compete for the same position, and I would need careful handover at the end of the rise and at the start of the sink. With one tween, whoever sets the handler and calls Play owns the movement. Hide already works that way: it replaces the handler with OnSink and plays to the sunk position, so it takes over from a bob just as it takes over from a rise.

Ownership is also the main hazard. If a press during the sink replaced the handler, OnSink would never run and the bottle would come back up after being told to hide. A press during the rise would cut the rise short. So I keep a flag, _isFloating, which becomes true only when the rise completes and false at the start of Hide. The dip checks it first, and outside that window a press does what it does today, which is to play the scale tween and nothing more.

The empty handler becomes OnRiseComplete, because several movements now share the tween and a generic name would mislead. It is private, so the rename stays inside the class. It sets the flag, makes the first stroke go up, and hands over to ContinueFloating, which plays one stroke and is registered as that stroke's completion handler. Each stroke therefore starts the next, with the direction flipping every time.

With the defaults I have in mind, BobAmount is 0.15, BobVariation is 0.4 and BobTime is 1.5. Take a floating spot with a local y of 2. Under the present code the bottle arrives at 2 and stays at 2. Under the new code the first stroke ends somewhere between 2.09 and 2.15, the next between 1.85 and 1.91, and so on, each taking 1.5 seconds. The variation keeps the loop from looking mechanical, and setting it to 0 makes every stroke reach the full 0.15.

Every stroke takes the same time whatever its length. I considered scaling the duration with the distance, but two similar random targets after a settings change could then give a duration near zero, and a tween that finishes at once and restarts itself is the last thing I want. A fixed time also makes the first stroke, which covers only half the usual distance, a slow start out of the rise, and that suits the picture.

For the press I measure the dip from the lowest point the bob can reach, not from wherever the bottle happens to be. With PressDipAmount at 0.2 and the same spot at y 2, a press sends the bottle to 1.65 in 0.2 seconds, whether it was at a crest or a trough. Measuring from the current position would let rapid taps drive it deeper each time. Measuring from the floating spot alone could make a small dip lift a bottle that is already in a trough. After the dip the next stroke goes up, so the bottle surfaces before it resumes its rhythm.

Switching bobbing off needs its own path. If BobAmount or BobTime is zero or less, ContinueFloating plays no stroke. Straight after a rise the bottle is already at its spot, so the handler is cleared and nothing else happens, which matches today's still bottle. After a dip it is below the spot, so it is played back to _floatPosition with no follow-up. I use ShowHideTime for that return, because it already governs how the bottle moves to that position. A press dip can thus stay on while the bob is off, and a PressDipAmount or PressDipTime of zero turns the dip off by itself.

The direction field and the two guards also cover live tuning in the inspector. A changed strength is read when the next stroke starts, and a bob set to zero lets the bottle settle after the current one. Once it has settled, bobbing begins again only after a press or a new rise. I accept that, since polling for a changed setting would cost a per-frame check for a tuning convenience.

One language detail matters here: the file imports both System and UnityEngine, and each has a Random type, so the bare name would be ambiguous. I write UnityEngine.Random in full. The rest uses what the class already relies on, the Play call with a target, a duration and an ease, plus Mathf from the engine.

I am relying on the position tween accepting a new Play from inside its own completion callback. The scale tween probably already works that way for its return to normal size, and the two components look like siblings, but it should be checked first when this runs in the editor. It is also worth confirming that the click still registers while the bottle moves under the finger, because the touch target probably travels with it. The default dip is small for that reason.

For the rest of the program nothing changes in how the bottle is used. GameMidLoad calls UpdateVisibility on the instance, and that method keeps its signature and its decisions. The difference other people will notice is visual: the new fields have non-zero defaults, so a bottle already placed in a scene probably starts bobbing without anyone touching it. That is the wanted outcome, and the comments on the fields say how to turn it off.

A test should pin down the handovers more than the exact curve. After a rise, the position should stay within BobAmount of the floating spot over several strokes. Hide called in the middle of a stroke or a dip should still end in OnSink, with the object inactive. A press during the sink must not stop that from happening. With BobAmount and PressDipAmount both at zero, the bottle should rest exactly where it rises to, pressed or not. With only the bob at zero, a press should dip it by 0.2 and bring it back to that same spot.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// This class is the touchable/clickable floating spin bottle
-/// which floats in the water and allows players to watch
+/// which floats in the water, bobbing while it waits and
+/// dipping when it is pressed, and allows players to watch
 /// ad for more spins after player has depleted his spins
 /// </summary>
 public class FloatingSpinBottle : JellySingleton<FloatingSpinBottle, FloatingSpinBottle>, ITouchable
@@ -14,12 +15,34 @@
 	private Vector3 _sinkPosition;
 	private Vector3 _floatPosition;
 
+	// True from the end of the rise until Hide. Only then may bobs and dips use the position tween.
+	private bool _isFloating;
+	// 1 when the next bob goes up, -1 when it goes down.
+	private int _bobDirection = 1;
+
 	public event Action OnFloatingBottleClicked;
 
 	public ParticleSystem Ripples;
 	public Easing.EaseType EaseType = Easing.EaseType.EaseInOutCubic;
 	public float ShowHideTime = 2.0f;
 	public float SinkAmount = 5;
+
+	// Largest distance the waiting bottle moves above and below its floating spot.
+	// 0 keeps the bottle still.
+	public float BobAmount = 0.15f;
+	// Seconds for one stroke, up or down.
+	public float BobTime = 1.5f;
+	// How much shorter than BobAmount a stroke may randomly be. 0 makes all strokes equal,
+	// 1 allows anything down to no movement.
+	public float BobVariation = 0.4f;
+	public Easing.EaseType BobEaseType = Easing.EaseType.EaseInOutQuad;
+
+	// How far a press pushes the bottle below the lowest point of its bobbing.
+	// 0 turns the dip off.
+	public float PressDipAmount = 0.2f;
+	// Seconds the bottle takes to reach the bottom of the dip.
+	public float PressDipTime = 0.2f;
+
 	public Transform BottleTransform;
 	private float _originalBottleScale;
 	public float BottleScaleOnClick = 0.9f;
@@ -83,13 +106,86 @@
 		// Waits a frame after activation so the tween component is running before Play is called.
 		yield return new WaitForEndOfFrame();
 
-		_positionTween.OnTweenComplete = OnTweenComplete;
+		_positionTween.OnTweenComplete = OnRiseComplete;
 		Ripples.Play();
 		_positionTween.Play(_floatPosition, ShowHideTime, EaseType);
 	}
 
-	private void OnTweenComplete()
-	{
+	/// <summary>
+	/// The bottle has reached its floating spot and starts to bob, going up first.
+	/// </summary>
+	private void OnRiseComplete()
+	{
+		_isFloating = true;
+		_bobDirection = 1;
+		ContinueFloating();
+	}
+
+	/// <summary>
+	/// Plays the next bob, or lets the bottle settle if bobbing is turned off. Every bob and dip
+	/// ends here again, until Hide takes over the position tween.
+	/// </summary>
+	private void ContinueFloating()
+	{
+		if (!IsBobbingEnabled())
+		{
+			Settle();
+			return;
+		}
+
+		float strength = UnityEngine.Random.Range(1.0f - Mathf.Clamp01(BobVariation), 1.0f);
+		float offset = BobAmount * strength * _bobDirection;
+		_bobDirection = -_bobDirection;
+
+		PlayFloatingMove(offset, BobTime, BobEaseType);
+	}
+
+	private bool IsBobbingEnabled()
+	{
+		return BobAmount > 0 && BobTime > 0;
+	}
+
+	/// <summary>
+	/// Brings the bottle to rest at its floating spot. Right after the rise it is already there.
+	/// </summary>
+	private void Settle()
+	{
+		_positionTween.OnTweenComplete = null;
+
+		if (transform.localPosition != _floatPosition)
+		{
+			_positionTween.Play(_floatPosition, ShowHideTime, EaseType);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the bottle down for a moment. It comes up again with the next bob.
+	/// </summary>
+	private void DipUnderPress()
+	{
+		// While the bottle rises or sinks, the position tween belongs to Show or Hide. Taking it
+		// over during the sink would bring a hidden bottle back up.
+		if (!_isFloating || PressDipAmount <= 0 || PressDipTime <= 0)
+		{
+			return;
+		}
+
+		// Measured from a fixed depth, so that quick presses do not push the bottle deeper and deeper.
+		float lowestBob = IsBobbingEnabled() ? BobAmount : 0;
+		_bobDirection = 1;
+
+		PlayFloatingMove(-(lowestBob + PressDipAmount), PressDipTime, BottleClickEase);
+	}
+
+	/// <summary>
+	/// Moves the bottle to the given height relative to its floating spot and then keeps it floating.
+	/// </summary>
+	private void PlayFloatingMove(float offset, float time, Easing.EaseType easeType)
+	{
+		Vector3 target = new Vector3(_floatPosition.x, _floatPosition.y + offset, _floatPosition.z);
+
+		_positionTween.OnTweenComplete = ContinueFloating;
+		_positionTween.Play(target, time, easeType);
 	}
 
 	public void Hide()
@@ -99,6 +195,9 @@
 		{
 			return;
 		}
+
+		// From here on a press must not take the position tween away from the sink.
+		_isFloating = false;
 
 		Ripples.Stop();
 		_positionTween.OnTweenComplete = OnSink;
@@ -120,6 +219,8 @@
 		// Press shrinks the bottle and then scales it back to the size stored in Init.
 		_scaleTween.OnTweenComplete = OnScaleTweenComplete;
 		_scaleTween.Play(Vector3.one * BottleScaleOnClick, ScaleTweenTime, BottleClickEase);
+
+		DipUnderPress();
 	}
 
 	private void OnScaleTweenComplete()
